When the native block for the key pair options cannot be allocated, both public constructors quietly return an object with nothing behind it, and the failure surfaces only later, for example in key generation. Construction should fail at once with an out-of-memory error instead.

Both constructors ask for a native block and then branch on whether they got one. With a block, jci builds the options in it. Without one, the else branch sets native to a zero pointer and marks flag as true, exactly as the success path does. The constructor therefore finishes normally, and the comment in the key size and passphrase constructor says so outright: m_native stays null and nothing is thrown. The caller holds an options object that carries neither the key size nor the passphrase it was given. GenerateKeyPair takes such an object as its options, so the fault probably shows up there or in native code, far from its cause.

I want the else branch to throw OutOfMemoryException, since that is what a failed allocation means to a .NET caller. Checking in GenerateKeyPair instead would cover one consumer and still leave a hollow object for every other use. Moving the check ahead of the try would also work, but it means reshaping both constructors for the same result, so I keep the existing branches.

The throw happens inside the try, so the finally block still runs. If flag were false at that point, the cleanup meant for a failing jci would be applied to a block that never existed. I keep flag set to true before throwing, so the cleanup is skipped. The comment about the null block becomes false and has to change too.

Take a key size of 2048 and a valid passphrase. If the allocation succeeds, ptr is non-null, jci receives 2048 and flag becomes true, both now and afterwards. If ptr is null, native becomes 0 today and the constructor returns; afterwards the caller gets OutOfMemoryException. Copying an existing instance behaves the same way. A test should pin down both constructors with a failing allocation, if Module1.@new can be made to return null, and check that nothing is released in that case.

@@ -61,8 +61,10 @@
 				}
 				else
 				{
-					native = (global::OmneoCertificateKeyPairOptions*)0L;
-					flag = true;
+					// No block exists, so flag is set to keep the finally block from
+					// releasing one.
+					flag = true;
+					throw new OutOfMemoryException("The native key pair options could not be allocated.");
 				}
 			}
 			finally
@@ -89,7 +91,8 @@
 			global::OmneoCertificateKeyPairOptions* ptr = (global::OmneoCertificateKeyPairOptions*)Module1.@new(48uL);
 			global::OmneoCertificateKeyPairOptions* native;
 			// If jci throws, flag stays false and the finally block frees the 48 bytes. A null
-			// block from Module1.@new instead leaves m_native null without throwing.
+			// block from Module1.@new raises OutOfMemoryException instead of leaving m_native
+			// null.
 			bool flag = false;
 			global::OmneoCertificateKeyPairOptions* native2;
 			try
@@ -101,8 +104,10 @@
 				}
 				else
 				{
-					native = (global::OmneoCertificateKeyPairOptions*)0L;
-					flag = true;
+					// No block exists, so flag is set to keep the finally block from
+					// releasing one.
+					flag = true;
+					throw new OutOfMemoryException("The native key pair options could not be allocated.");
 				}
 			}
 			finally
